A box-history row can only be filled properly once. If the same row object is given a second entry, the rarity stars of the first stay on screen beneath the new ones, a barcode icon's scale shrinks again from its already shrunken size, and an item texture kept for unloading is forgotten. That rules out reusing rows in a long list. We want a row that can be emptied and filled again any number of times, showing only its current entry. An emptied row should hold no texture and ignore clicks. Rows filled once must look as they do today.

The row is written as though setView runs once in its life. It stores the entry and the parent, then works directly on whatever the labels, the icon renderer and the child objects hold at that moment. On a fresh row that is the prefab's state, so the result is right. On a row that has already shown an entry, the starting point is that entry's leftovers, and nothing puts them right.

The stars show it best. Each one is instantiated, parented to the row and placed at x offset -295 plus 24 per step, and then the only reference to it goes out of scope. Take a row that first shows a player with three stars, at -295, -271 and -247, and then one with two. Under the present lines the row ends with five star objects: doubled ones at -295 and -271, and a stray one at -247 that makes the second player look like a three-star card. With the stars kept in mStars and destroyed before the next fill, only the two at -295 and -271 remain.

The icon scale has the same flaw in a quieter form. The barcode branch reads the renderer's current localScale and shrinks the shorter side by the aspect ratio. With a 200x100 texture and a starting scale of 100 by 100, the first fill gives 100 by 50, which is right. A second barcode entry starts from 100 by 50 and gives 100 by 25. Once the row goes back to its own scale before each fill, the second result is 100 by 50 again, and an item that follows a barcode gets the undistorted scale too.

The third leftover is memory. When unloading is turned on, mItemTexture remembers the item icon so that OnDestroy can release it. There is only one such field, so a second item entry overwrites it and the first texture is never passed to Resources.UnloadAsset. In a list that reuses rows while scrolling, that would add up with every refill, which defeats the purpose of the unloading option.

I put all of this behind one public method, clearView, and have setView call it first. A list that wants to park a row can call it alone, and a list that just hands over the next entry needs no extra step. The alternative of resetting each thing inside its own case of the switch is worse: the leftovers belong to the previous entry's type, so every case would have to know how to undo all the others.

To restore the icon, the row has to know what it looked like before. I note the texture and the scale in setView, straight after clearView, rather than in Awake. Awake does not run on an inactive object until it is activated, so a row filled while inactive would have nothing noted. Noting them on every fill is safe because clearView has just put the earlier values back, so the same pair is read each time. It also respects a scale that someone sets on the row while it is empty.

Order matters inside clearView. The material gets the empty icon first, and only then is the kept texture unloaded, so the renderer never points at an asset that has just been released. The release also comes before the next entry loads its icon. If it came afterwards and the same item were shown twice, the loader might return the very texture held in mItemTexture, and the row would unload the icon it had just assigned. The release itself moves into a small helper shared with OnDestroy, with the same null check as now.

One assumption carries over. OnDestroy already unloads the remembered texture without asking whether another row displays the same one, and clearing does likewise, only earlier in the row's life. Whether two rows with the same item share one texture object depends on how the icon loader treats its bundles, and that still has to be checked before a list starts recycling rows with unloading turned on.

A first fill must not change. clearView therefore returns at once when mIsFilled is false, so any placeholder text in the prefab stays until setView writes over it, exactly as now. On a filled row it blanks all seven labels, including both dates, because an entry that lacks a date would probably leave the previous one standing. An entry with an unknown target type now shows the row's empty icon on a refill instead of whatever came before; on a first fill that is still the prefab's icon, and the comment on the Type enum should say so.

Clearing also drops mItemData and mParent, so a parked row does not keep an old entry alive or send it when tapped. That means onClick_Received needs a condition, since mParent would be null there. It returns quietly on an empty row. The one visible difference for existing code is that a click on a row that was never filled is now ignored rather than throwing on the null parent; a filled row passes its entry on as before.

Existing callers are unaffected otherwise. The list generator fetches the component from the row's game object, and neither the class name nor the signature of setView changes. The comments that name OnDestroy as the only place where the icon is released need to mention clearView as well, because they would otherwise mislead the next reader about the texture's lifetime.

A test should fill one row with a three-star player and then a two-star one, let a frame pass because Destroy is deferred, and count two star children. It should fill a row twice with the barcode type and compare the icon's localScale after each, then clear it and expect the original scale and texture. With unloading on, two item entries in a row should leave the second icon displayed and mItemTexture pointing at it. Finally, clicking a cleared row should reach no parent, and calling clearView twice should do no harm.

@@ -2,17 +2,19 @@
  * Fills one row of the box-history list from a server entry whose fields arrive as strings and are
  * parsed with int.Parse, so a non-numeric field throws. setView picks an icon, a name and any
  * extras by target type, then fills the reason, state and date labels. onClick_Received sends the
- * stored entry back to the generator that built the row. An item icon may be kept in mItemTexture
- * so that OnDestroy can unload it.
+ * stored entry back to the generator that built the row and does nothing on an empty row. An item
+ * icon may be kept in mItemTexture so that clearView or OnDestroy can unload it. A row can be
+ * filled any number of times: setView empties it with clearView first.
  */
 using MessageGetUserBoxHistoryItems = Network.MessageGetUserBoxHistoryItems;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InBoxHistoryListItem : MonoBehaviour
 {
 	/// <summary>
 	/// Values match the numeric target_type strings parsed in setView; any other value leaves the
-	/// name null and the icon unchanged.
+	/// name null and shows the icon that the row has when it is empty.
 	/// </summary>
 	enum Type
 	{
@@ -58,6 +60,14 @@
 	private InBoxHistoryListGenerator mParent;
 	
 	private Texture	mItemTexture;
+	
+	// Stars made for the present entry, kept so that clearView can remove them.
+	private readonly List<GameObject> mStars = new List<GameObject>();
+	
+	// Icon and icon scale of the empty row, noted by setView before it changes them.
+	private Texture	mEmptyIcon;
+	private Vector3	mEmptyIconScale;
+	private bool	mIsFilled = false;
 
 	public void Awake()
     {
@@ -66,6 +76,46 @@
 	
 	public void OnDestroy()
 	{
+		releaseItemTexture();
+	}
+	
+	/// <summary>
+	/// Empties the row so that it can wait unused or take another entry. Does nothing on a row that
+	/// is already empty, so texts set in the prefab stay until the first setView.
+	/// </summary>
+	public void clearView()
+	{
+		if(mIsFilled == false)
+		{
+			return;
+		}
+		
+		mIsFilled	= false;
+		mItemData	= null;
+		mParent		= null;
+		
+		foreach(GameObject star in mStars)
+		{
+			Destroy(star);
+		}
+		mStars.Clear();
+		
+		// The renderer lets go of the item icon before that icon is unloaded.
+		mImageRenderer.material.mainTexture	= mEmptyIcon;
+		mImageRenderer.transform.localScale	= mEmptyIconScale;
+		releaseItemTexture();
+		
+		mName.Text			= string.Empty;
+		mYear.Text			= string.Empty;
+		mState.Text			= string.Empty;
+		mState2.Text		= string.Empty;
+		mDescription.Text	= string.Empty;
+		mDate.Text			= string.Empty;
+		mDate2.Text			= string.Empty;
+	}
+	
+	private void releaseItemTexture()
+	{
 		if(mItemTexture != null)
 		{
 			Resources.UnloadAsset(mItemTexture);
@@ -75,6 +125,11 @@
 	
 	public void setView(MessageGetUserBoxHistoryItems.InBoxHistoryItemData itemData, InBoxHistoryListGenerator parent)
 	{
+		clearView();
+		mEmptyIcon		= mImageRenderer.material.mainTexture;
+		mEmptyIconScale	= mImageRenderer.transform.localScale;
+		mIsFilled		= true;
+		
 		mItemData	= itemData;
 		mParent		= parent;
 		
@@ -109,9 +164,9 @@
 				//以下画像破棄処理
 				if(InBoxListGenerator.IsUnloadAssetEnabled == true)
 				{
-					// When unloading is turned on, the texture is remembered so OnDestroy can
-					// release it, and the current asset bundle is unloaded right after the icon
-					// has been assigned.
+					// When unloading is turned on, the texture is remembered so clearView or
+					// OnDestroy can release it, and the current asset bundle is unloaded right
+					// after the icon has been assigned.
 					mItemTexture = mImageRenderer.material.mainTexture;
 					AssetBundleLoader.UnLoadCurrentAssetBundle();
 				}
@@ -134,6 +189,7 @@
 					obj.transform.parent	= this.transform;
 					obj.transform.position	= this.transform.position + new Vector3(-295 + 24f*i, -4f, -1f);
 					obj.layer = this.gameObject.layer;
+					mStars.Add(obj);
 				}
 				
 				mYear.Text	= data2.playing_year;
@@ -155,7 +211,7 @@
 			int h = mImageRenderer.material.mainTexture.height;
 
 			// Shrinks the shorter side by the aspect ratio: a 200x100 texture keeps scale.x and
-			// halves scale.y.
+			// halves scale.y. The scale read here is always that of the empty row.
 			if(w > h )
 			{
 				Vector3 scale = mImageRenderer.transform.localScale;
@@ -210,6 +266,12 @@
 
 	public void onClick_Received()
 	{
+		// An emptied row has no entry to send.
+		if(mIsFilled == false)
+		{
+			return;
+		}
+		
 		mParent.onListItemSelected(mItemData);
 	}
 
